Matching a button to the data values is literal in every mode. In delimited data, a space after the delimiter stops the button from matching, and a difference in capitals stops it in all modes. The renderers are then left out of that button's list with no sign of why. Please let a scene author choose, through two separate inspector settings, to disregard letter case and to disregard surrounding whitespace when these values are compared. The public array check should follow the same settings. Both must be off by default so existing scenes keep their results, and object names should still have to match exactly.

The loop takes the "button" text of each event entry into tempString and tests it against the searchParameter attribute of each data child. There are three ways to pass: membership in a split list when exactMatch is on and matchDelimiter is set, plain equality when exactMatch is on without a delimiter, and a substring test when exactMatch is off. All three compare characters as they stand. The two texts come from two different nodes of the XML, so they are probably typed at different moments, and small differences in spelling are easy to introduce.

The split list is where this bites hardest. With matchDelimiter ";" and the attribute value "Buda; Eger", Split gives "Buda" and " Eger", with the space still attached to the second piece. The button "Eger" is compared with each piece by ==, fails both times, and isError stays false. The foreach over the renderers never runs for that data child, and nothing tells the author that one space is the cause. With whitespace disregarded, " Eger" is trimmed before the comparison, the two texts are equal, and the renderer whose name equals "nolang_obj" is added.

Case shows the same thing in the substring mode. The button "Duna" against the value "duna menti" fails today, because Contains is case-sensitive. With case disregarded, the search finds it at position 0 and the child matches. With the setting off, the search is ordinal and returns -1, so the answer remains no, exactly as Contains gives it now.

I want two booleans, not one combined switch, because the two kinds of looseness carry different risks. Trimming is nearly always harmless in a delimited list, while ignoring case could merge two values that an author keeps apart on purpose. Both are public fields beside exactMatch and matchDelimiter, so they appear in the inspector, and both default to false. A scene saved before they exist should therefore load with the strict behaviour it has today.

Cleaning the XML by hand would solve a single case, but it leaves the component just as brittle for the next author. Lowercasing both texts up front is another option, but it creates new strings and raises the question of whose casing rules apply. I prefer StringComparison, with Ordinal when the setting is off and OrdinalIgnoreCase when it is on. Ordinal is what == and Contains already use, so the default path gives the same answers. OrdinalIgnoreCase does not depend on the language of the player's machine. It also leaves accents significant, so "Tél" and "tel" remain different values, which is right because only case is meant to be disregarded.

The three modes now have to respect two settings each, and spreading that through the nested ifs inside two loops would be hard to read. I move the decision into one method that takes the attribute value and the button text and returns a bool, so the loop body asks a single question. The order of the decisions is kept: exactMatch first, then the delimiter, otherwise the substring test. The delimiter still contributes only its first character. The split happens before any trimming, so a delimiter that is itself a space still separates the pieces.

IsStringInArray is public and virtual, so its name and signature stay, and the delimited mode continues to go through it. A subclass that overrides it is still consulted. Its comparison uses the same equality helper as the plain exact mode, so anyone who calls it directly on a component with a setting enabled gets the looser answer too. With both settings off it returns what it returns now.

A few edges deserve care. In the plain exact mode, == accepts a null on either side, so the trimming helper passes null through and does not start throwing once whitespace is disregarded. A button made only of spaces becomes empty when trimmed, and in the substring mode an empty text is found in every value. That is already how an empty button behaves there, so I leave it consistent and do not invent a special rule. Spaces inside a value are not touched, only those at its ends.

Looser matching can also let more data children match the same button. Each match goes through the existing append, so a renderer named by several of them is added once per match, as the comment there already says. I do not alter that. The "nolang_obj" comparison with rendererTemp.name also stays strict, since it identifies scene objects and not quiz values, and the header comment should say so.

Tests should pin the defaults first: "Eger" against "Buda; Eger" with ";" fails, and "Duna" against "duna menti" fails in the substring mode. Then each setting should be switched on alone to show that it repairs only its own case, and both together should match "eger" against "Buda; Eger". A plain exact comparison of "Eger" with "Eger " belongs there as well, and so does a direct call to IsStringInArray under each setting.

@@ -4,6 +4,8 @@
  * the data node whose searchParameter attribute matches that value adds the renderers under
  * logic.edit.meshParent named by its "nolang_obj" attribute. logic.colorData needs at least as
  * many entries as the eventGui node has children.
+ * The ignoreCase and trimSpaces options loosen the match between the button and the data value.
+ * Both are off by default. The "nolang_obj" names are always compared exactly.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 	public LogicQuizClickTortTopoCsatak logic;
 	public bool exactMatch;
 	public string matchDelimiter = string.Empty;
+	// When set, "Duna" and "duna" count as the same value in every match mode.
+	public bool ignoreCase;
+	// When set, whitespace around the button and around each data value is ignored. With the
+	// delimiter ";", the value "a; b" then matches the button "b".
+	public bool trimSpaces;
 	public string searchParameter;
 	public Renderer[] renderers = new Renderer[0];
 	private XMLNode node;
@@ -43,27 +50,7 @@
 				logic.colorData[eventGuiCounter].renderers = new Renderer[0];
 				string tempString = eventGuiNode.children[eventGuiCounter].attributes["button"];
 				for (lookForObject = 0; lookForObject < node.children.Length; lookForObject++) {
-					bool isError = false;
-					if (exactMatch) {
-						if (matchDelimiter != string.Empty) {
-							// Only the first character of matchDelimiter is used to split. With
-							// ";", the value "a;b" splits into "a" and "b", so the button "b"
-							// matches.
-							string[] delimitedArray = node.children[lookForObject].attributes[searchParameter].Split(matchDelimiter[0]);
-							if (IsStringInArray(tempString,delimitedArray)) {
-								isError = true;
-							}
-						} else {
-							if (node.children[lookForObject].attributes[searchParameter] == tempString) {
-								isError = true;
-							}
-						}
-					}
-					// This is a substring test, so the button "b" matches the value "abc".
-					if (!exactMatch && node.children[lookForObject].attributes[searchParameter].Contains(tempString)) {
-						isError = true;
-					}
-					if (isError) {
+					if (IsValueMatching(node.children[lookForObject].attributes[searchParameter], tempString)) {
 						foreach (Renderer rendererTemp in allRenderers) {
 							if (node.children[lookForObject].attributes["nolang_obj"] == rendererTemp.name) {
 								// A renderer matched by several data children is added once for
@@ -79,11 +66,36 @@
 
 	public virtual bool IsStringInArray(String s, String[] array) {
 		foreach (String arrayElement in array) {
-			if (s == arrayElement) {
+			if (AreValuesEqual(s, arrayElement)) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private bool IsValueMatching(string dataValue, string buttonValue) {
+		if (exactMatch) {
+			if (matchDelimiter != string.Empty) {
+				// Only the first character of matchDelimiter is used to split. With ";", the
+				// value "a;b" splits into "a" and "b", so the button "b" matches.
+				return IsStringInArray(buttonValue, dataValue.Split(matchDelimiter[0]));
+			}
+			return AreValuesEqual(dataValue, buttonValue);
+		}
+		// This is a substring test, so the button "b" matches the value "abc".
+		return PrepareValue(dataValue).IndexOf(PrepareValue(buttonValue), GetComparison()) >= 0;
+	}
+
+	private bool AreValuesEqual(string first, string second) {
+		return string.Equals(PrepareValue(first), PrepareValue(second), GetComparison());
+	}
+
+	private string PrepareValue(string value) {
+		return (trimSpaces && value != null) ? value.Trim() : value;
+	}
+
+	private StringComparison GetComparison() {
+		return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 	}
 
 	public virtual void Update() {
